The add-ons test only follows calls from a method or function that calls exactly one other symbol. A graph that kept just one of several calls would still pass for Java and Python. The test should also analyse a Java method and a Python function that each call two different symbols, and check that both targets are reported, whatever order the service lists them in. The existing checks stay.

Callee looks up the symbol whose qualified name matches exactly, asks the service for its calls neighbors, and takes Single of the answer. That suits save and render, which the test expects to reach one symbol each. It also means the helper cannot be used on a symbol with several calls, since Single throws there. So the Java and Python checks around render say nothing about a body with two calls, and an analyser that stopped after the first call, or overwrote one edge with the next, would satisfy them.

I want a helper that returns every callee, with Callee expressed on top of it. Loosening Callee itself, for example by taking the first neighbor, would weaken the save and render checks, because an unexpected extra edge would no longer fail. With Callees doing the lookup and Callee applying Single to its result, the strict helper keeps failing on none or several and the lookup exists only once. I sort the names ordinally in Callees, because nothing here promises an order from the service and a test should not pin one by accident.

The new sources go into their own folder, returns, in the same project, written and analysed just after the render check. At that point both grammars are still there; the python one is deleted right afterwards, so the case has to come before that. A separate test method looks tidier, but grammar state belongs to the service and not to a project, so a second method would probably disturb whatever the first one assumes about installed add-ons. A separate folder also leaves the single-call symbols with the callers and callees they have now.

Take returns.Refunds.refund(String), whose body calls restore on a new Stock and then debit on a new Ledger. Asked about it, the present Callee gets two neighbors and throws from Single if the graph is right, and returns one name quietly if an edge is lost. Callees gives returns.Ledger.debit(String) followed by returns.Stock.restore(String), and a lost edge makes the comparison fail with both lists in the message. For save, Callee still gives shop.Store.put(String). In Python, close calls check and then archive, and the expected list is returns/closing:archive, returns/closing:check. In both sources the call order is the reverse of the sorted order, so the sorting matters if the service answers in source order.

The assertions compare whole lists, so a missing target, an extra one or a duplicate all fail. Two neighbouring cases I leave alone. A function that calls nothing should presumably give an empty list, but whether the neighbors route also reports incoming calls still has to be checked before a test pins that. The same goes for one body calling the same target twice, where one edge or two could both be reasonable. The two targets are therefore distinct, and each is called once.

@@ -24,16 +24,24 @@
         (await service.CodeGraphGetAsync("symbols/resolve?q=" + q, path)).EnumerateArray().Select(s => s.GetProperty("qualifiedName").GetString()).ToList();
 
     /// <summary>
-    /// Finds the one symbol with this exact qualified name and returns the qualified name of its
-    /// single calls neighbor; Single fails if it calls none or several.
+    /// Finds the one symbol with this exact qualified name and returns the qualified names of all
+    /// its calls neighbors, sorted so that no check rests on the order the service lists them in.
     /// </summary>
-    async Task<string?> Callee(string path, string q, string qualifiedName)
+    async Task<List<string?>> Callees(string path, string q, string qualifiedName)
     {
         var id = (await service.CodeGraphGetAsync("symbols/resolve?q=" + q, path)).EnumerateArray()
             .Single(s => s.GetProperty("qualifiedName").GetString() == qualifiedName).GetProperty("id").GetString();
-        var callee = (await service.CodeGraphGetAsync($"neighbors?id={id}&relation=calls", path)).EnumerateArray().Single();
-        return callee.GetProperty("symbol").GetProperty("qualifiedName").GetString();
+        return (await service.CodeGraphGetAsync($"neighbors?id={id}&relation=calls", path)).EnumerateArray()
+            .Select(n => n.GetProperty("symbol").GetProperty("qualifiedName").GetString())
+            .Order(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Returns the qualified name of the symbol's single calls neighbor; Single fails if it calls
+    /// none or several.
+    /// </summary>
+    async Task<string?> Callee(string path, string q, string qualifiedName) =>
+        (await Callees(path, q, qualifiedName)).Single();
 
     async Task AnalyseAsync(string path, string folder, params string[] languages)
     {
@@ -99,6 +107,19 @@
         // module-level title.
         Assert.Equal("app/report:title", await Callee(path, "render", "app/report:Report.render"));
 
+        // A body with several calls keeps every one of them. These sources have a folder of their
+        // own, so the single-call symbols above are left as they are.
+        Directory.CreateDirectory(Path.Combine(path, "returns"));
+        File.WriteAllText(Path.Combine(path, "returns", "Refunds.java"),
+            "package returns;\n\npublic class Refunds {\n    public void refund(String name) {\n        new Stock().restore(name);\n        new Ledger().debit(name);\n    }\n}\n\nclass Stock {\n    void restore(String key) { }\n}\n\nclass Ledger {\n    void debit(String key) { }\n}\n");
+        File.WriteAllText(Path.Combine(path, "returns", "closing.py"),
+            "def close():\n    check()\n    archive()\n\n\ndef check():\n    return True\n\n\ndef archive():\n    return True\n");
+        await AnalyseAsync(path, "returns", "java", "python");
+        Assert.Equal(new[] { "returns.Ledger.debit(String)", "returns.Stock.restore(String)" },
+            await Callees(path, "refund", "returns.Refunds.refund(String)"));
+        Assert.Equal(new[] { "returns/closing:archive", "returns/closing:check" },
+            await Callees(path, "close", "returns/closing:close"));
+
         await DeleteAsync("grammars/python");
         Assert.False(await InstalledAsync("grammars", "python"));
 
